A sign-in day can be lit as claimable, and its click let through, even when the player's continuous sign-in count has not reached that day. Only days that are reached and still unclaimed should light up or be claimable, so players are not offered rewards they have not earned.

ShowEffect turns m_goEffect on and showTips off without asking anything about the day it belongs to. A child standing for a day the player has not reached, or one whose reward is already taken, lights up just like a claimable one. The click handler is only half a safeguard: it asks CheckSignContinueDays(m_nIndex + 1) and shows the not_engough_condition tip when that is true, which means the day is already claimed. It never compares m_nIndex with the sign-in count, so an unreached day, which is presumably not claimed either, passes and ends in DaysContinueSign. The local name canGetReward hides this, because it is true exactly when the reward has already been taken.

Take a sign-in count of 3. The index is zero-based, so index 2 is the last reached day and index 3 is not reached. Today ShowEffect on index 3 lights the effect, and a click asks about day 4, gets false and goes through. With the new check, 3 >= 3 makes the day unclaimable, so ShowEffect returns before touching anything and a click shows the tip. Index 2, if unclaimed, still lights up and its click still goes through.

I could leave it to whoever calls ShowEffect to pick a valid day, but the child knows its own index and can ask the player info directly, so the rule belongs here. Both places need the same answer, so I put it in one private method, IsClaimable, instead of repeating two conditions. The click keeps its own check even though ShowEffect now has one, because the count may have changed between lighting the effect and the click. I reuse the existing tip, since its key already speaks of an unmet condition.

When the day is not claimable, ShowEffect leaves the child as it stands and does not force the effect off, which keeps it a method that only ever lights. The sign-in count must be current when ShowEffect runs; that is probably so, but it still has to be checked at the callers. A test should pin the boundary, index equal to the count against index one below it, plus a reached day that is already claimed, for both ShowEffect and the click.

@@ -112,11 +112,21 @@
         m_goEffect.SetActive(false);
     }
 
+    // Claimable means the sign-in count has reached this day and its reward is still unclaimed.
+    bool IsClaimable()
+    {
+        if (m_nIndex >= CData.playerInfo.GetSignContinueDay())
+        {
+            return false;
+        }
+
+        return !CData.playerInfo.CheckSignContinueDays(m_nIndex + 1);
+    }
+
     void OnClickGetRewardBtn()
     {
-        bool canGetReward = CData.playerInfo.CheckSignContinueDays(m_nIndex + 1);
-
-        if (canGetReward)
+        // Checked again here, the sign-in count may have changed since the effect was lit.
+        if (!IsClaimable())
         {
             CUIPanelContral.ShowTipByKey("not_engough_condition");
 
@@ -129,6 +139,12 @@
 
     public void ShowEffect()
     {
+        // A day that is not reached or already claimed stays as it is.
+        if (!IsClaimable())
+        {
+            return;
+        }
+
         m_goEffect.SetActive(true);
 
         m_exdragbtnAward.showTips = false;
